The double-gold check cannot express a window that runs past midnight: an entry such as "22:00-02:00" is accepted from the server but never matches, so the bonus silently fails for late-night events. A single badly formed time in the slot list is worse: every check that reaches it throws, from wherever the state is asked. The time slots should be read once when the reply arrives. Overnight windows should count on both sides of midnight, and unreadable entries should be skipped so the valid windows keep working.

Today `IsDoubleGoldState` does all the parsing on every call. It takes `opentimeArr`, the result of splitting `open_time_slot` on ';', and splits each entry on '-'. It then runs `DateTime.Parse` on both halves and places the times of day on the date of the shifted server clock `now`. A window matches when `now >= start && now <= end`. The comment in that loop already admits two flaws: a window that crosses midnight never matches, and a badly formed time throws.

The midnight flaw follows from pinning both ends to `now.Date`. With "22:00-02:00" the start becomes today at 22:00 and the end becomes today at 02:00. Since end is earlier than start, no moment can satisfy both comparisons. At 23:30 server time, `now >= start` holds but `now <= end` fails. At 01:00 the first comparison fails. Both give false, although the operator clearly meant the bonus to be on at both times.

The throwing flaw follows from `DateTime.Parse` being called inside the loop on every query. Take "10:00-12:00;abc-def". At 11:00 the first window returns true before the bad entry is reached. At 15:00 the loop gets to "abc-def" and `DateTime.Parse` throws a `FormatException` out of `IsDoubleGoldState`. If the bad entry comes first, as in "abc-def;10:00-12:00", every call throws. The throw comes from the query side, so it lands in whatever UI or reward code asked, long after the reply was accepted and `isDownloaded` was set.

I want the windows parsed once, in `DelegateDoublegoldData`, right after `opentimeArr = oneTime.Split(';')`. The parse step keeps two parallel `TimeSpan` arrays, `windowStarts` and `windowEnds`, holding the time of day of each valid window. `IsDoubleGoldState` then only builds `now` exactly as before, with the fixed 8-hour shift, and compares `now.TimeOfDay` against each pair. I keep `opentimeArr` assigned as it is; it costs nothing and leaves the raw strings where they were.

One alternative is to keep parsing in the query and switch `DateTime.Parse` to `DateTime.TryParse`. That fixes the throw but still re-parses every entry on every call. It also leaves the midnight logic tied to `now.Date`, where an overnight window would need extra date juggling (yesterday's start or tomorrow's end). Comparing times of day is simpler. If start is not later than end, the window is the inclusive range from start to end. If start is later than end, the window wraps, and the time matches when it is at or after start or at or before end. A small static helper, `IsInsideWindow`, holds that rule so the loop stays readable.

For same-day windows the result does not change. Testing `now >= now.Date + start` is the same as testing `now.TimeOfDay >= start`, and likewise for the end. Both ends stay inclusive. "08:00-09:00" therefore answers exactly as it does today for any server time. That matters because a test already downloads "08:00-09:00", expects `openRate` to be 2.5, and expects `IsDoubleGoldState` to be false at the server time it runs with. Neither value depends on code I touch, apart from the comparison that stays equivalent.

Parsing goes through `TryParseTimeOfDay`. It calls `DateTime.TryParse` on the trimmed text and takes `TimeOfDay`, so it accepts what `DateTime.Parse` accepts today, with the same current-culture rules. "10:00" and "10:00:30" still work. Text it cannot read yields false instead of an exception. `ParseWindows` gathers the good pairs in `ArrayList`s, which the file already uses. It turns them into arrays with `ToArray(typeof(TimeSpan))`, so no new import is needed.

Entries that do not split into exactly two parts on '-' are skipped silently, as now. That covers the empty piece left by a trailing ';', which would otherwise be noise. Entries that split correctly but whose times do not parse are skipped with a `Debug.LogWarning` naming the entry. Otherwise a typo in the server configuration would just make a window vanish with no trace. The existing error paths in this class already use `Debug.LogError`, so a warning fits the style.

Edge cases. An equal start and end, like "10:00-10:00", takes the non-wrapping branch and matches only that exact instant, as it does today. A reply whose slots are all unreadable still sets `isDownloaded`. `windowStarts` is then an empty array and the state is false, which is better than throwing. A later reply with at least one item replaces both arrays at once inside the same callback. Since this runs on Unity's main thread, the two arrays cannot be seen out of step. A null `open_time_slot` still fails at `Split` as before; that path is outside this task.

The guard at the top of `IsDoubleGoldState` changes from checking `opentimeArr` to checking the parsed arrays. `isDownloaded` is only set after `ParseWindows` has run, so in practice both arrays exist whenever `isDownloaded` is true. The null check is kept for the same reason the old one existed. The comment about `isDownloaded` stays true: only a successful reply with at least one item sets it.

Comments need mending. The loop comment saying an overnight window never matches and a bad time throws becomes false, so it goes. In its place is a short note with the two kinds of window: "10:00-12:00" covers 10:00 to 12:00 of the server's day, and "22:00-02:00" covers 22:00 to midnight plus midnight to 02:00. The file header gains a sentence saying that a window with a later start than end runs past midnight and that unreadable entries are skipped when the reply arrives. The comment in `DelegateDoublegoldData` about splitting on ';' stays accurate; I add one line above the parse call.

What callers notice: `IsDoubleGoldState` now returns true inside overnight windows where it returned false. It no longer throws for malformed slot text; it ignores those entries and, when the reply arrives, logs a warning for each one that splits on '-' but fails to parse. `openRate`, its default of 2, the request in `DownloadNow` and the server protocol are all unchanged.

A test should pin several things down. "22:00-02:00" must be true at 23:30 and at 01:00 and false at 03:00 and 21:59. "08:00-09:00" must stay false outside its hour and true at 08:00 and 09:00 exactly. "abc-def;10:00-12:00" must not throw and must be true at 11:00. "10:00-12:00;" must behave like the single window. A reply whose only slot is unreadable must leave the state false rather than raising an exception.

@@ -2,6 +2,8 @@
  * Fetches the server's double-gold setting, a rate and a list of daily time windows, and answers
  * whether the current server time falls inside one of those windows. Until a reply with at least
  * one item arrives, IsDoubleGoldState returns false and openRate keeps its default of 2.
+ * A window whose start is later than its end runs past midnight. Entries that cannot be read are
+ * skipped when the reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 	private bool isDownloaded;
 	private string[] opentimeArr;
+	// Parsed windows, kept in parallel: windowStarts[i] to windowEnds[i] as a time of day.
+	private TimeSpan[] windowStarts;
+	private TimeSpan[] windowEnds;
     
     private float openRate_ = 2;
 	
@@ -48,7 +53,7 @@
 			return false;
 		}
 
-		if (opentimeArr == null)
+		if (windowStarts == null || windowEnds == null)
 		{
 			return false;
 		}
@@ -58,28 +63,33 @@
 		// The server timestamp is shifted by a fixed 8 hours, so the windows are read on that
 		// clock, not on the device's local time.
 		now = now.AddHours(8);
-		for (int i = 0; i < opentimeArr.Length; ++i)
-		{
-			string[] oneArr = opentimeArr[i].Split('-');
-			// Entries that do not split into exactly two parts on '-' are skipped.
-			if (oneArr.Length == 2)
-			{
-				// Only the time of day is parsed and put on now's date; for example "10:00-12:00"
-				// covers 10:00 to 12:00 of the server's day. A window that crosses midnight never
-				// matches, and a badly formed time throws.
-				DateTime start = now.Date + DateTime.Parse(oneArr[0]).TimeOfDay;
-				DateTime end = now.Date + DateTime.Parse(oneArr[1]).TimeOfDay;
-
-				if (now >= start && now <= end)
-				{
-					return true;
-				}
+		// The windows were parsed when the reply arrived, so only the time of day is compared.
+		// "10:00-12:00" covers 10:00 to 12:00 of the server's day, and "22:00-02:00" covers
+		// 22:00 to midnight and midnight to 02:00.
+		TimeSpan timeOfDay = now.TimeOfDay;
+		for (int i = 0; i < windowStarts.Length; ++i)
+		{
+			if (IsInsideWindow(timeOfDay, windowStarts[i], windowEnds[i]))
+			{
+				return true;
 			}
 			
 		}
 		
 
 		return false;
+	}
+
+	// Tells whether timeOfDay lies in the window from start to end, both ends included.
+	// When start is later than end the window runs past midnight.
+	private static bool IsInsideWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+	{
+		if (start <= end)
+		{
+			return timeOfDay >= start && timeOfDay <= end;
+		}
+
+		return timeOfDay >= start || timeOfDay <= end;
 	}
 
 	/// <summary>
@@ -131,6 +141,8 @@
 					string oneTime = gitem.open_time_slot;
                     openRate = gitem.open_rate;
 					opentimeArr = oneTime.Split(';');
+					// Parse once here so that IsDoubleGoldState only compares times of day.
+					ParseWindows(opentimeArr);
 								
 					isDownloaded = true;
 				}
@@ -141,4 +153,50 @@
 			Debug.LogError("got response from server for announcement with error_code : " + ht["error_code"].ToString());
 		}
 	}
+
+	// Turns the raw entries into parallel arrays of start and end times. Entries that do not
+	// split into exactly two parts on '-' are skipped, and entries whose times do not parse are
+	// skipped with a warning instead of throwing, so one bad entry does not hide the good ones.
+	private void ParseWindows(string[] entries)
+	{
+		ArrayList starts = new ArrayList();
+		ArrayList ends = new ArrayList();
+
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			string[] oneArr = entries[i].Split('-');
+			if (oneArr.Length != 2)
+			{
+				continue;
+			}
+
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryParseTimeOfDay(oneArr[0], out start) || !TryParseTimeOfDay(oneArr[1], out end))
+			{
+				Debug.LogWarning("skipped double gold time slot that does not parse : " + entries[i]);
+				continue;
+			}
+
+			starts.Add(start);
+			ends.Add(end);
+		}
+
+		windowStarts = (TimeSpan[])starts.ToArray(typeof(TimeSpan));
+		windowEnds = (TimeSpan[])ends.ToArray(typeof(TimeSpan));
+	}
+
+	// Reads a time such as "10:00" and keeps only its time of day.
+	private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+	{
+		DateTime parsed;
+		if (DateTime.TryParse(text.Trim(), out parsed))
+		{
+			timeOfDay = parsed.TimeOfDay;
+			return true;
+		}
+
+		timeOfDay = TimeSpan.Zero;
+		return false;
+	}
 }
